Every Step reads values that other Steps leave behind, so the final state depends entirely on the order they run in. Today the only way to choose an order is to call Step01 to Step30 one by one by hand. An order cannot be given as data, such as a list of numbers or a short text like "27, 16, 20". When a Step throws partway through a hand-written chain, nothing tells the caller which Step failed or how far the run got. I want a way to run a chosen order of Steps in one call. It should reject bad step numbers before any state changes, and it should report clearly where a failing run stopped.

The header comment states the situation plainly. Each Step reads values that other Steps write, and "the final state depends on the order callers use". Beyond its fields and properties, the class offers thirty parameterless public methods and no other methods. The only way to express an ordering is to write the method calls out in code. Trying a different ordering means changing code and recompiling. In a Unity project that is the slowest possible loop, because an ordering is exactly the sort of thing you want to type into an inspector field or a test case.

A second gap appears once a run goes wrong. A chain of direct calls gives no record of progress. If the fifth call throws, the caller has a stack trace that points into a Step. The caller also has a mixer whose fields hold the effects of the first four Steps, but nothing in the object says that four Steps finished. That matters here, because the object is meant to accumulate state, so a half-finished run is a normal thing to look at afterwards. Several Steps pass string fields to string.Format, so any Step that formats a field holding stray braces can probably throw FormatException partway through a run.

What I want is a runner that takes Step numbers and calls the matching methods in that order. The dispatch itself should be a plain switch over 1 to 30 in a public single-step method. A switch keeps the mapping explicit and cheap, and it stays in the file's own style of straightforward code. I prefer it to reflection, which the file suggests in a way because the names follow a fixed pattern. Looking up "Step" plus a padded number would work, but it would silently pick up or lose methods if one were ever renamed, and it costs more per call for no benefit. The switch fails to compile if a Step method disappears, which is what I want.

The sequence runner validates all numbers before it runs anything. That is the key property. The mixer has no undo, so a run that hits a bad number at position six must not have already mutated the state with five Steps. A number outside 1 to the highest Step number throws ArgumentOutOfRangeException. The message names the entry index, and the state is untouched. I also put that upper bound in a public constant next to the fields, so callers and the messages refer to one value instead of repeating 30.

Next comes failure during execution. I wrap each call. If the Step throws, I rethrow an InvalidOperationException that names the Step with the same two-digit padding the method names use, its position in the sequence, and how many Steps completed. The original exception is kept as the inner exception, so nothing about the underlying cause is lost. I keep a list of the Step numbers that completed in the current run and expose it read-only. It is cleared only after validation passes. So a rejected sequence leaves the previous run's record alone, and a failed run leaves exactly the prefix that took effect.

I am not changing any Step, and direct calls behave exactly as they do now. They throw the same exceptions, because the wrapping happens only inside the runner. Direct calls also do not touch the completed-steps list. I will say that in the property's summary so nobody expects it to track hand-made calls. Recording inside every Step would mean thirty small changes for a feature only the runner needs.

For text input, I add an overload that takes a string. It splits on commas, semicolons, spaces and tabs, dropping empty entries, and parses each token with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Invariant culture matters because a player's locale must not change how "27" is read. A token that does not parse throws FormatException naming the entry and the token text. Parsing finishes before the int overload runs, so bad text never touches the state either. A token like "-3" parses and is then rejected by the range check, which is the right split of responsibilities.

Examples make the behaviour concrete. RunSequence(27, 16, 20) calls Step27, Step16 and Step20 in that order, exactly as the three direct calls would. The completed list then holds 27, 16, 20. RunSequence(27, 31, 16) today has no equivalent, because a direct call to a missing Step31 does not compile. With the runner it throws ArgumentOutOfRangeException for entry 1 before Step27 runs, and the completed list still holds whatever the previous run left. The text "27, 16;20" parses to the same three numbers as the first example. "27, x" throws FormatException for entry 1 with the token "x", and nothing runs.

For a failing run, suppose the sequence is 5, 10, 3 and the third Step throws FormatException while formatting. Then the caller gets an InvalidOperationException with the message "Step03 at position 2 failed after 2 completed Steps." The FormatException is its inner exception, and the completed list holds 5 and 10. Those are exactly the Steps whose effects are now in the fields.

There are a few edge cases. An empty array or an empty string is valid. It runs nothing and leaves the completed list empty, which I think is the honest answer. A null array or null string throws ArgumentNullException. That is a direct consequence of accepting input, not a general guard added for its own sake. Because both overloads take reference types, a literal RunSequence(null) will not compile as ambiguous. There are no callers of the class elsewhere in the program yet, so nothing breaks, and a caller with a typed null variable still picks the right overload. Repeated numbers are allowed. Running 13 twice is meaningful here, since the Steps accumulate.

I need System for the exception types and StringSplitOptions, System.Collections.Generic for the list and IReadOnlyList, and System.Globalization for the number parsing and the padded Step name. Adding `using System;` next to UnityEngine can create ambiguity only for names like Object or Random, which this file does not use, so the imports are safe. The header comment also gets a sentence saying an order can be named by number and run in one call. Otherwise the comment would still imply that call order is only something callers write by hand.

Tests should pin down several things. Each number from 1 to 30 should dispatch to its Step, and 0 and 31 should be rejected. An invalid entry anywhere in a sequence should leave every field unchanged. The completed list should reflect the prefix before a throwing Step, and the thrown exception should carry the Step name, the position and the original inner exception. Text parsing should accept mixed separators and reject non-numeric tokens with the entry index in the message.

@@ -6,8 +6,12 @@
  * IsToggled/isToggled, IsEnabled/isEnabled), so a write through either name changes the same
  * value. Each Step reads values that other Steps write, so the final state depends on the order
  * callers use. Every integer division is guarded to give 0 on a zero divisor. Float and double
- * arithmetic follows IEEE rules instead.
+ * arithmetic follows IEEE rules instead. An order can also be named by Step number and run in one
+ * call, which checks every number before any Step runs and reports which Step failed, if one does.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Steps.DevProject;
@@ -48,6 +52,11 @@
     public bool IsEnabled { get { return isEnabled; } set { isEnabled = value; } }
     public int Ratio {get;set;}
     public int Limit {get;set;}
+    /// <summary>
+    /// Step numbers finished by the most recent RunSequence call, in order. If a Step throws, the
+    /// list ends with the last Step that completed before it. Direct StepNN calls are not recorded.
+    /// </summary>
+    public IReadOnlyList<int> CompletedSteps { get { return completedSteps; } }
 	private double elapsed;
 	private float width;
 	private bool isReady;
@@ -85,6 +94,11 @@
 	private float area;
 	private bool isToggled;
 	public bool isEnabled;
+	private readonly List<int> completedSteps = new List<int>();
+	/// <summary>
+	/// Highest Step number that RunStep and RunSequence accept.
+	/// </summary>
+	public const int StepTotal = 30;
     public void Step01()
     {
         offset = (rate+elapsed);
@@ -818,4 +832,103 @@
         // later changes it.
         linkedCount = (Divisor != 0 ? RatioCount/Divisor : 0);
     }
+
+    /// <summary>
+    /// Runs one Step by its number, 1 to StepTotal.
+    /// </summary>
+    public void RunStep(int number)
+    {
+        switch (number)
+        {
+            case 1: Step01(); break;
+            case 2: Step02(); break;
+            case 3: Step03(); break;
+            case 4: Step04(); break;
+            case 5: Step05(); break;
+            case 6: Step06(); break;
+            case 7: Step07(); break;
+            case 8: Step08(); break;
+            case 9: Step09(); break;
+            case 10: Step10(); break;
+            case 11: Step11(); break;
+            case 12: Step12(); break;
+            case 13: Step13(); break;
+            case 14: Step14(); break;
+            case 15: Step15(); break;
+            case 16: Step16(); break;
+            case 17: Step17(); break;
+            case 18: Step18(); break;
+            case 19: Step19(); break;
+            case 20: Step20(); break;
+            case 21: Step21(); break;
+            case 22: Step22(); break;
+            case 23: Step23(); break;
+            case 24: Step24(); break;
+            case 25: Step25(); break;
+            case 26: Step26(); break;
+            case 27: Step27(); break;
+            case 28: Step28(); break;
+            case 29: Step29(); break;
+            case 30: Step30(); break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Step number must be between 1 and " + StepTotal + ".");
+        }
+    }
+
+    /// <summary>
+    /// Runs the given Steps in order. Every number is checked before any Step runs, so an invalid
+    /// number leaves the state and CompletedSteps untouched. If a Step throws, the Steps before it
+    /// keep their effects, CompletedSteps lists them, and the exception is rethrown wrapped in an
+    /// InvalidOperationException naming the failing Step and its position.
+    /// </summary>
+    public void RunSequence(params int[] steps)
+    {
+        if (steps == null)
+        {
+            throw new ArgumentNullException(nameof(steps));
+        }
+        for (int i=0;i<steps.Length;i++)
+        {
+            if (steps[i] < 1 || steps[i] > StepTotal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps[i], "Entry " + i + " is not a Step number between 1 and " + StepTotal + ".");
+            }
+        }
+        completedSteps.Clear();
+        for (int i=0;i<steps.Length;i++)
+        {
+            try
+            {
+                RunStep(steps[i]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Step" + steps[i].ToString("00", CultureInfo.InvariantCulture) + " at position " + i + " failed after " + completedSteps.Count + " completed Steps.", ex);
+            }
+            completedSteps.Add(steps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs a sequence written as Step numbers separated by commas, semicolons, spaces or tabs, such
+    /// as "27, 16, 20". A token that is not a whole number throws FormatException before any Step
+    /// runs.
+    /// </summary>
+    public void RunSequence(string sequence)
+    {
+        if (sequence == null)
+        {
+            throw new ArgumentNullException(nameof(sequence));
+        }
+        string[] tokens = sequence.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        int[] steps = new int[tokens.Length];
+        for (int i=0;i<tokens.Length;i++)
+        {
+            if (!int.TryParse(tokens[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps[i]))
+            {
+                throw new FormatException("Entry " + i + " (\"" + tokens[i] + "\") is not a Step number.");
+            }
+        }
+        RunSequence(steps);
+    }
 }
